When the selected company changes and the new product list lacks the chosen product number, the selection is cleared for good. Someone who looks at another company and then returns has to find and pick the same product again, although the list offers it once more.

A number dropped because the loaded list does not contain it should be selected again, with its description looked up afresh, as soon as a reloaded list offers it. A different choice made in the meantime must win, and a dropped number must never carry over into a new or restored document.

RefreshProducts does two things today. It reads the articles for the mask's SelectedCompany and pushes them into Products. Then it checks whether any entry still carries SelectedProductNumber, and if none does and the number is not null, it sets the number to null. After that nothing in the extender knows what was selected, so a later reload has only a null to work with.

An example shows the cost. "A1" is selected with the name "Screw", and the user switches to a company whose list holds only "B7". No entry matches, so the number becomes null and the setter's lookup makes the name null. Back at the first company, the list contains "A1" again, but the check ignores a null selection and the fields stay empty. With the new lines the first switch also clears both values but keeps "A1" in setAsideNumber. The second reload finds it in the list and assigns it through SelectedProductNumber, so the name is "Screw" again.

The clearing itself is right and I keep it. A number that the current company does not offer must not look selected, so the mask should show nothing while the other company is active. What is missing is only a memory of the number, private to the extender, that is consulted at the next reload.

I considered remembering one product per company. That needs the previous company at the moment of the change, but the handler reacts to a notification and reads the mask's current value, so I would have to track the loaded company separately and decide what a missing company means as a key. It would also compete with the existing rule, which keeps a number across companies whenever the new list contains it. A single remembered number extends that rule: going from the first company through a second to a third ends with the same number as going to the third directly.

The price of that choice is worth stating. If the user picks "B7" at the second company and then returns to the first, "A1" does not come back; "B7" is now the number that was dropped and remembered. The latest choice wins, which is easy to explain and never overrides something the user did on purpose.

I remember the number and not the name. Assigning through the property runs the lookup against the list that has just been loaded, so the description belongs to the company now shown. If a third company lists "A1" as "Bolt", the name becomes "Bolt" and not a leftover "Screw". A name that came from stored index data and differs from the list is replaced by the list's description on the way back, which is still better than the empty field that results today.

The place where the number is taken matters. A bound view may react while the entries are being replaced and write null into SelectedProductNumber before the check runs. I infer that from how list controls usually behave, not from the view's code. So wantedNumber is read before the load, from the current selection or else the number set aside earlier. As a consequence, if the view does clear a number that the new list still contains, that number is selected again as well, which fits the wanted outcome.

The setter forgets the remembered number on every real change, because any other value is a newer decision. That has to happen before Products is read. On first use that read loads the list and runs RefreshProducts inside the setter, and there the number just assigned may be found missing and be set aside. Forgetting afterwards would wipe exactly that.

RefreshProducts itself also goes through the setter, both when it clears and when it selects again. I avoid a flag for telling the two kinds of assignment apart. Since wantedNumber is a local, the setter may forget whatever it likes during the reload, and SettleSelection writes setAsideNumber as the last step. The order alone makes it correct, even when the load is nested.

A view that echoes null after the notification does no harm either. The number is already null by then, so the setter's comparison sees no change and the remembered number stays. The other side of this is that setting null again from outside does not forget anything, and CreateNewIndexData does precisely that when the selection has already been dropped. It therefore needs its own explicit reset, otherwise "A1" from the previous document could appear in a new one at the next company change.

Restoring needs the reset twice. PrepareRestoreIndexData is empty today and is the natural place to drop a number belonging to the document that was open before, so that a company restored first does not bring it back. That same company change can, however, drop and remember the old document's selection after the preparation, so RestoreIndexData resets again before it reads any key. That the preparation runs before the other parts of the mask are restored is probably so, but the calling order should be checked.

First use during a restore gains something too. If a stored "A1" is assigned while the list still belongs to the wrong company, the nested load clears it today and it is lost. With the new lines it is set aside, and when the company of the document arrives and its list contains "A1", the number is selected with its description. If that company never comes, the selection stays empty as before.

I leave one neighbouring behaviour alone. When a number stays selected because the new list contains it too, no assignment happens and the name is not looked up again. That is a separate question about descriptions that differ between companies. The header comment and the remark at the SelectedCompany case both speak of clearing only, so both have to mention the return of the number.

Tests should pin down the round trip with number and name, and the empty state while the second company is active. They should also cover a pick of "B7" followed by a return to the first company, where the number must be null and not "A1". A new document and a restored document without a product number, each started after a drop, must stay empty when the company changes back. One more case should assign an unlisted number as the very first access and then load a list that contains it. A stub list that writes null back during the refresh would guard the early capture of the number.

@@ -3,6 +3,8 @@
  * company. Selecting a product number also looks up its description in that list and keeps it as
  * the product name. The list is loaded on first use and reloaded when the mask raises a
  * SelectedCompany change, and a selection that is missing from the new list is cleared. The
+ * cleared number is remembered and selected again as soon as a reloaded list contains it, unless
+ * another product was chosen or another document was started or restored in the meantime. The
  * extender is visible only for one filing configuration, and it exchanges number and name with
  * index data and archive fields.
  */
@@ -42,6 +44,11 @@
       /// </summary>
       private string productName;
       /// <summary>
+      /// Number that a reload had to clear because the loaded list does not contain it; null when
+      /// there is none. It is never shown as the selection, only offered to the next reload.
+      /// </summary>
+      private string setAsideNumber;
+      /// <summary>
       /// Null until Products is first read; then filled from the DMS for the selected company.
       /// </summary>
       private BindingList<IDmsBaseField> products;
@@ -84,6 +91,11 @@
                   // Only a real change runs the lookup and raises notifications.
                   if (this.productNumber != value)
                   {
+                      // Any new value is a newer decision than the number set aside earlier. This
+                      // must happen before Products is read: a first load started by that read may
+                      // set the value just assigned aside, and that has to survive.
+                      this.setAsideNumber = null;
+
                       this.productNumber = value;
                       // Reading Products may load the list from the DMS on first use. Example: for
                       // number "A1" with an entry whose Number is "A1" and whose Description is
@@ -168,7 +180,7 @@
                   break;
               case "SelectedCompany":
                   // Reloads the products for the new company; this may clear the current
-                  // selection.
+                  // selection, or bring back a number that an earlier reload had to clear.
                   this.RefreshProducts();
                   break;
           }
@@ -196,6 +208,10 @@
       {
           using (Tracer.TraceMethod(TraceCategory, this))
           {
+              // A number set aside for the previous document must not turn up in the new one. The
+              // setter does not take care of this when the number is null already.
+              this.setAsideNumber = null;
+
               // Setting the number to null finds no matching product, so the name is cleared and
               // both notifications are raised.
               this.SelectedProductNumber = null;
@@ -234,6 +250,12 @@
       /// </summary>
       public void PrepareRestoreIndexData()
       {
+          using (Tracer.TraceMethod(TraceCategory, this))
+          {
+              // Restoring the company may reload the products before RestoreIndexData is called
+              // here; that reload must not bring back a number of the previous document.
+              this.setAsideNumber = null;
+          }
       }
 
       /// <summary>
@@ -244,6 +266,11 @@
       {
           using (Tracer.TraceMethod(TraceCategory, this, indexData))
           {
+              // A company change since the preparation may have set the selection of the previous
+              // document aside. Drop it here, because index data without a product number never
+              // reaches the number setter.
+              this.setAsideNumber = null;
+
               // indexData must not be null. The result depends on key order: if the number key
               // comes after the name key, the looked-up description replaces the stored name.
               foreach (string key in indexData.Keys)
@@ -354,24 +381,69 @@
       }
 
       /// <summary>
-      /// Refresh the stored products and db values
+      /// Refresh the stored products and db values, then bring the selection in line with them
       /// </summary>
       private void RefreshProducts()
       {
           using (Tracer.TraceMethod(TraceCategory, this))
           {
+              // Taken before the list changes, because a bound view may write null back while the
+              // entries are being replaced. Without a selection, the number that an earlier reload
+              // had to clear is the one to look for.
+              string wantedNumber = this.SelectedProductNumber ?? this.setAsideNumber;
+
               // Load data from DMS
               var artikelData = DmsDataAccess.ReadArtikel(this.CompanyMaskPresentation.SelectedCompany);
               // Reading Products creates the list on the first call; the field is already set when
               // this runs from the Products getter.
               CompanyLookUpTableManager.RefreshMultiSelectField(this.Products, artikelData);
 
+              this.SettleSelection(wantedNumber);
+          }
+      }
+
+      /// <summary>
+      /// Clears a selection that the loaded list does not contain, and selects the wanted number
+      /// again if the list offers it; otherwise the wanted number is set aside for the next reload
+      /// </summary>
+      /// <param name="wantedNumber">Number selected or set aside before the reload, or null</param>
+      private void SettleSelection(string wantedNumber)
+      {
+          using (Tracer.TraceMethod(TraceCategory, this, wantedNumber))
+          {
               // Example: if "A1" is selected and the reloaded list has no entry numbered A1, the
               // number is set to null, and through the setter the name becomes null too; a null
               // selection is left alone.
-              if (this.Products.All(r => r.Number != this.SelectedProductNumber) && this.SelectedProductNumber != null)
+              if (this.SelectedProductNumber != null && !this.IsListed(this.SelectedProductNumber))
                   this.SelectedProductNumber = null;
-          }
+
+              // Either the selection is still valid, or there is nothing to bring back.
+              if (this.SelectedProductNumber != null || wantedNumber == null)
+                  return;
+
+              if (this.IsListed(wantedNumber))
+              {
+                  // Goes through the setter, so the name is the description from the list loaded
+                  // now, and both notifications are raised.
+                  this.SelectedProductNumber = wantedNumber;
+              }
+              else
+              {
+                  // Must come last, because every change made through the setter drops the number
+                  // set aside.
+                  this.setAsideNumber = wantedNumber;
+              }
+          }
+      }
+
+      /// <summary>
+      /// Checks whether the loaded list has an entry with the given product number
+      /// </summary>
+      /// <param name="number">Product number to look for</param>
+      /// <returns>True if at least one entry carries the number</returns>
+      private bool IsListed(string number)
+      {
+          return this.Products.Any(r => r.Number == number);
       }
   }
 }
